Traffic polling can only be decided once, when the VPN controller is first used. If traffic display is off at that moment, turning it on later in the UI never starts the per-second traffic readout. If it was on, there is no way to stop it short of restarting the app. The UI should be able to start and stop traffic polling while running, and ask whether it is currently active. The existing behaviour on first use should stay: polling starts right away if traffic display is already on.

Today the static constructor reads `JsHandler.displayTraffic` once. If it is true, it launches a loop through `Task.Factory.StartNew` that waits 1000 ms and, while `JsHandler.currentStatus == 3`, calls `ConnectTestHelper.GetTraffic(vpnService.ApiPort)`. That loop has no exit condition and nothing can reach it from outside. The code even says so in the comment above the block: turning the flag on later starts no polling. A static constructor runs exactly once, so that comment is simply true.

Take the case where the flag is false when the class is first touched, for example through `VpnController.vpnService.PacUrl` at start-up. The user then enables traffic display and connects, so the status becomes 3, and `GetTraffic` is never called. The reverse case is just as stuck. With the flag true, the loop keeps calling `GetTraffic` every second for the rest of the process, even after the user has switched display off.

I want a small public switch, `SetTrafficPolling(bool enabled)`, plus a read-only `IsTrafficPolling` so the UI can reflect the real state. The constructor keeps its current decision: if `displayTraffic` is true it starts polling, and otherwise it does not. Callers that never use the new switch see the same behaviour as now.

To stop the loop I need cancellation. The natural tool is a `CancellationTokenSource` held in a static field, with its token passed to `Task.Delay(1000, token)` and checked in the `while` condition. Cancelling then ends the loop within one tick at most, and usually at once, because the pending delay completes as cancelled. That needs `using System.Threading;`, since the file only imports `System.Threading.Tasks` now.

I could instead have the loop re-read `JsHandler.displayTraffic` on every iteration and skip the call when it is false. That would be a smaller change, but it keeps a thread-pool loop alive forever even when display is off. It also couples this class to whether something else writes that flag, and I would rather not assume how or whether `JsHandler` updates it. An explicit start/stop keeps the controller's own state authoritative and costs nothing while polling is off.

I also want to move from `Task.Factory.StartNew(async ...)` to `Task.Run`. `StartNew` with an async lambda returns an outer task that completes as soon as the lambda hits its first `await`, so the stored `trafficTask` never represented the loop. `Task.Run` unwraps it, which means `trafficTask.IsCompleted` really tells me whether the loop is still alive. That matters for `IsTrafficPolling` and for the restart check. `trafficTask` is private, so no caller depends on its shape. The tests only reach `connectTask` by reflection, and I am leaving that loop alone.

Concurrency: the UI may toggle from a different thread than the one that first touched the class, and double clicks are plausible. Start and stop therefore take a private lock object. The lock is a static readonly field with an initializer, so it exists before the static constructor body runs and calls into the start helper. Start returns early if a loop task exists and is not completed. Otherwise it creates a fresh token source and runs a new loop. Stop returns if there is no token source. Otherwise it cancels the source and clears both the source and the task fields.

I deliberately do not dispose the cancelled source inside the lock. The old loop may still be between its token check and its delay, and leaving the source to the collector avoids any question of touching a disposed source from that loop. Each start gets its own source, so a quick stop-then-start cannot revive the old loop. At worst the old loop finishes one in-flight `GetTraffic` call.

One edge case is a `GetTraffic` call that throws. Today that kills the loop silently and it can never come back. With the new code the loop task ends faulted, `IsTrafficPolling` reports false because the task is completed, and a later `SetTrafficPolling(true)` starts a fresh loop even though the token source field is still set. Start checks the task, not the source, and replaces both. A following stop cancels that new source. I am not adding error handling around `GetTraffic`, since that would change what happens to its exceptions today. A cancelled task raises no unobserved-exception event, so stopping is quiet.

Another edge: `SetTrafficPolling` is itself first use of the class, so the static constructor runs before it. If `displayTraffic` is true, polling is already running when `SetTrafficPolling(true)` executes, and the call is a no-op. If the UI calls `SetTrafficPolling(false)` first, the constructor may start the loop and the call then stops it immediately, which is the intended end state. The status check on 3 stays inside the loop, so enabling polling while disconnected just idles, as the current loop does.

Comments have to follow. The file header says a traffic loop runs if display is on, and now it should mention that the loop can be toggled afterwards. The constructor comment saying that turning the flag on later starts nothing becomes false, so I rewrite it to say the flag only decides the initial state. Nothing else changes: `ReloadVpn`, `SwitchTun`, `CreateVpn`, `CloseVpn` and the connect loop keep their behaviour, and every existing caller still compiles and behaves the same.

A test should pin down that `SetTrafficPolling(true)` makes `IsTrafficPolling` true, and that `SetTrafficPolling(false)` makes it false. It should check that calling true twice leaves a single running loop, using the private `trafficTask` field by reflection as the existing tests already do for `connectTask`. It should also check that the task captured before a stop reaches a completed, cancelled state shortly after the stop, and that a following start yields a different, running task.

@@ -2,12 +2,14 @@
  * Static entry point the UI uses to start, stop and reload the VPN through one shared VPNService.
  * On first use, its static constructor may start SimpleWebService and sets the PAC URL. It also
  * launches background loops: one checks the connection while the status is 3, and, if traffic
- * display is on, another polls traffic every second.
+ * display is on at that point, another polls traffic every second. The traffic loop can later be
+ * started or stopped at run time with SetTrafficPolling.
  */
 using log4net.Util;
 using SolsaNix.ConfigTemp;
 using SolsaNix.Util;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using evsavia.windows.client;
 using evsavia.windows.client.ServiceCenter;
@@ -19,6 +21,8 @@
         public static VPNService vpnService;
         private static Task connectTask;
         private static Task trafficTask;
+        private static CancellationTokenSource trafficCts;
+        private static readonly object trafficLock = new object();
         /// <summary>
         /// Runs once, on first access to any member. In test mode SimpleWebService starts before
         /// VPNService, which then hands it its ports.
@@ -55,21 +59,11 @@
                 // tells the UI the connection is down.
                 JsHandler.browseCommand.Enqueue("s2c.conntectStatus(0)");
             });
-            // The displayTraffic flag is read only once, when the class is first used, so turning
-            // it on later starts no traffic polling.
+            // The displayTraffic flag only decides whether traffic polling starts together with
+            // the class; later changes go through SetTrafficPolling.
             if (JsHandler.displayTraffic)
             {
-                trafficTask = Task.Factory.StartNew(async () =>
-                {
-                    while (true)
-                    {
-                        await Task.Delay(1000);
-                        if (JsHandler.currentStatus == 3)
-                        {
-                            ConnectTestHelper.GetTraffic(vpnService.ApiPort);
-                        }
-                    }
-                });
+                StartTrafficPolling();
             }
         }
 
@@ -85,6 +79,36 @@
         public static void SwitchTun()
         {
             vpnService.ReReload();
+        }
+
+        /// <summary>
+        /// Starts or stops the once-a-second traffic polling at run time. Asking for the state it
+        /// is already in does nothing; a loop that ended on its own is started again.
+        /// </summary>
+        public static void SetTrafficPolling(bool enabled)
+        {
+            if (enabled)
+            {
+                StartTrafficPolling();
+            }
+            else
+            {
+                StopTrafficPolling();
+            }
+        }
+
+        /// <summary>
+        /// True while a traffic polling loop is running.
+        /// </summary>
+        public static bool IsTrafficPolling
+        {
+            get
+            {
+                lock (trafficLock)
+                {
+                    return trafficTask != null && !trafficTask.IsCompleted;
+                }
+            }
         }
 
         /// <summary>
@@ -115,5 +139,43 @@
                 Console.WriteLine(e);
             }
         }
+
+        private static void StartTrafficPolling()
+        {
+            lock (trafficLock)
+            {
+                if (trafficTask != null && !trafficTask.IsCompleted)
+                {
+                    return;
+                }
+                trafficCts = new CancellationTokenSource();
+                CancellationToken token = trafficCts.Token;
+                trafficTask = Task.Run(async () =>
+                {
+                    while (!token.IsCancellationRequested)
+                    {
+                        await Task.Delay(1000, token);
+                        if (JsHandler.currentStatus == 3)
+                        {
+                            ConnectTestHelper.GetTraffic(vpnService.ApiPort);
+                        }
+                    }
+                }, token);
+            }
+        }
+
+        private static void StopTrafficPolling()
+        {
+            lock (trafficLock)
+            {
+                if (trafficCts == null)
+                {
+                    return;
+                }
+                trafficCts.Cancel();
+                trafficCts = null;
+                trafficTask = null;
+            }
+        }
     }
 }
